The decoded settings fields in D1Struct are plain uint values, so code can assign one a number wider than its place in the 32-bit word. Calc packs it anyway: Setup_ZeroRange = 2 lands on the low bit of Setup_PowerOnUnit, and checkSum is then computed over that wrong word, so it looks consistent. A caller should be able to ask, before packing, which fields hold a value that does not fit, and get their names back. The question should be available from D1Data, D1Union and D1Struct. What Calc produces must stay exactly as it is.

The fields of D1Struct tile all 32 bits without overlap, and each is held shifted down to bit 0 in its own uint. That makes them easy to edit, but the type says nothing about the width. Cal_GeoAdjust is meant to range from 0 to 31, yet the variable accepts anything a uint can hold. As long as the values come from decoding a word they are safe, because the decode masks them; Unuse1_2, for instance, is masked with 0x00000003 and cannot exceed 3. The risk starts when someone assigns a field afterwards.

The comment on D1Union.Calc already admits the consequence. The masks used while repacking are 0xFFFFFFFF, so they trim nothing, and a value that is too wide spills into the field above it. The requirement that values stay in range is left entirely to the caller, and the caller has no means of testing it short of repeating the bit layout somewhere else.

Take a union whose fields are all zero and set Setup_ZeroRange to 2. Calc gives ulVar 0x00020000, which decodes as Setup_PowerOnUnit = 1 and Setup_ZeroRange = 0. D1Data.Calc then subtracts that word from 0xA5BC41F3 and stores 0xA5BA41F3. The check value agrees with the word perfectly, so nothing downstream can tell that one setting was lost and another was changed. With the new query, the same fields return a list holding the single name Setup_ZeroRange, while Calc still gives the same word and the same check value.

I considered trimming each field to its width inside Calc. That would protect the neighbouring field, but it would replace one silent wrong result with another: Setup_ZeroRange = 2 would quietly become 0. Throwing from Calc is the other obvious choice, but it changes the outcome for code that calls it today, and the packed word may well be stored or sent somewhere. A question that can be asked separately leaves both results alone and lets the caller decide whether to reject the input, correct it or carry on.

The answer should be names and not a bare true or false. There are fifteen fields, and someone who learns only that something does not fit still has to work out which one. A list of strings carries that at little cost, and an empty list reads naturally as everything fitting. I return the names in declaration order so that the result is predictable, and I write them as plain string literals so that no recent compiler feature is needed.

The check itself is a shift: a value fits in a given number of bits exactly when shifting it right by that number leaves zero. For Unuse1_2 with width 2, the value 3 shifts to 0 and is accepted, while 4 shifts to 1 and is reported. Under the present code that 4 would land on bit 2, which belongs to the next field up. The widths I use are 5, 1, 1, 5, 3, 1, 1, 2, 1, 1, 3, 1, 3, 2 and 2, which add up to 32, as they must if the fields tile the word.

The knowledge of widths belongs in D1Struct, next to the decode that defines them. D1Union passes the question on, and here I have to respect that Calc tolerates a null stVar by keeping the old ulVar. In that case there are no fields to be wrong, so an empty list is the matching answer. D1Data passes it on again, because that is the object callers hold. It needs var to be assigned, just as its Calc does, and I say so in its comment and leave that rule as it is.

I keep the query free of state. Remembering the names during Calc would mean a further public member on the objects and an answer that goes stale after the next assignment. Computing it on request always describes the fields as they stand, which is what matters to someone asking before packing.

The existing use is unaffected. MenuVO creates a D1Union from a word and then calls D1.Calc, and directly after that decode every field fits, so the list would be empty for any input word. The comments need a little care as well: the file header, the D1Struct summary and the Calc remarks should all point to the query, since those are the places where a reader learns that widths are not enforced.

A test should pin down the boundary for each field: the largest value that fits gives no name, and one more gives exactly that field's name. Decoding 0xFFFFFFFF should give an empty list, since it fills every field to its maximum. Two oversized fields at once should come back in declaration order, and a null stVar should give an empty list. Finally, the Setup_ZeroRange = 2 case should still produce 0x00020000 and 0xA5BA41F3, which shows that asking does not alter the packing.

@@ -3,15 +3,18 @@
  * derives a check value from that word. D1Union keeps the raw word in ulVar and the decoded
  * D1Struct in stVar. The constructor fills both, but edits made later to stVar reach ulVar only
  * when Calc runs. D1Data.Calc repacks first and then computes checkSum, so the check value matches
- * the fields as they stand at that call.
+ * the fields as they stand at that call. Packing does not check field widths; GetOverflowFields
+ * names the fields whose value is too wide, so a caller can ask before calling Calc.
  */
 using System;
+using System.Collections.Generic;
 
 namespace R71Mate.Entities
 {
     /// <summary>
     /// The fields tile all 32 bits without overlap. Each is stored shifted down to bit 0, so a
-    /// 5-bit field such as Cal_GeoAdjust ranges 0–31.
+    /// 5-bit field such as Cal_GeoAdjust ranges 0–31. Assignment does not enforce the range;
+    /// GetOverflowFields reports the fields that exceed it.
     /// </summary>
     public class D1Struct
     {
@@ -89,6 +92,43 @@
             Unuse1_2 = Convert.ToUInt32((uiData & 0x00000003));
         }
 
+        /// <summary>
+        /// Names the fields whose value needs more bits than the field has in the word, in
+        /// declaration order. The list is empty when every field fits, which is always so right
+        /// after decoding.
+        /// </summary>
+        public List<string> GetOverflowFields()
+        {
+            List<string> names = new List<string>();
+
+            // The widths add up to 32.
+            AddIfOver(names, "Cal_GeoAdjust", Cal_GeoAdjust, 5);
+            AddIfOver(names, "Setup_ResetSetup", Setup_ResetSetup, 1);
+            AddIfOver(names, "Setup_DualScale", Setup_DualScale, 1);
+            AddIfOver(names, "Setup_Grad2", Setup_Grad2, 5);
+            AddIfOver(names, "Setup_PowerOnUnit", Setup_PowerOnUnit, 3);
+            AddIfOver(names, "Setup_ZeroRange", Setup_ZeroRange, 1);
+            AddIfOver(names, "Setup_ApwOpt", Setup_ApwOpt, 1);
+            AddIfOver(names, "Setup_AutoTare", Setup_AutoTare, 2);
+            AddIfOver(names, "Setup_LegalTrade", Setup_LegalTrade, 1);
+            AddIfOver(names, "Setup_BeeperOpt", Setup_BeeperOpt, 1);
+            AddIfOver(names, "Setup_BeeperSignal", Setup_BeeperSignal, 3);
+            AddIfOver(names, "Setup_BeeperKey", Setup_BeeperKey, 1);
+            AddIfOver(names, "Setup_SensorFunc", Setup_SensorFunc, 3);
+            AddIfOver(names, "Setup_SensorHeight", Setup_SensorHeight, 2);
+            AddIfOver(names, "Unuse1_2", Unuse1_2, 2);
+
+            return names;
+        }
+
+        private static void AddIfOver(List<string> names, string name, uint value, int width)
+        {
+            if ((value >> width) != 0)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 
     public class D1Union
@@ -103,10 +143,23 @@
         }
 
         /// <summary>
+        /// Names the fields of stVar that Calc would pack wrongly because their value is too wide.
+        /// With stVar null there is nothing to pack, so the list is empty.
+        /// </summary>
+        public List<string> GetOverflowFields()
+        {
+            if (this.stVar == null)
+            {
+                return new List<string>();
+            }
+            return this.stVar.GetOverflowFields();
+        }
+
+        /// <summary>
         /// Rebuilds ulVar from the fields by OR-ing each back at the shift its decode used; with
         /// stVar null the old ulVar is kept. The 0xFFFFFFFF masks do not trim a field to its width,
         /// so values must stay in range: Setup_ZeroRange = 2 lands on bit 17, the low bit of
-        /// Setup_PowerOnUnit.
+        /// Setup_PowerOnUnit. GetOverflowFields finds such values beforehand.
         /// </summary>
         public void Calc()
         {
@@ -144,8 +197,17 @@
         public D1Union var;
         public uint checkSum;
 
+        /// <summary>
+        /// Names the fields too wide for their place in the word. Needs var assigned, as Calc does.
+        /// </summary>
+        public List<string> GetOverflowFields()
+        {
+            return this.var.GetOverflowFields();
+        }
+
         public void Calc()
         {
+            // Packs the fields even when GetOverflowFields names some of them.
             this.var.Calc();
             // checkSum plus ulVar equals 0xA5BC41F3 modulo 2^32. For example, ulVar 1 gives
             // 0xA5BC41F2, and ulVar 0xFFFFFFFF wraps to 0xA5BC41F4 under unchecked uint
